The SDK layer can hand out the channel's version only as a raw string. Game code that wants to know whether the channel offers something newer than the installed build has to compare strings itself, and a plain comparison ranks 1.10 below 1.9. Let callers ask that question directly with their local version, and never report an update when either version is unknown or malformed.

GetChannelVersion returns a string and nothing else, and the base fallback is the literal "unknown_channel_version". Anyone deciding whether to offer an update has to interpret that string, including the fallback, which is not a version at all. The two obvious shortcuts both go wrong. An inequality test treats the fallback as an update, and an ordinal string comparison breaks as soon as a component reaches two digits. The question belongs next to the getter, because this class is the one that defines what an unknown version looks like.

I want a public method, HasNewerChannelVersion, that takes the local version and compares it with whatever GetChannelVersion returns. Since it goes through the virtual getter, overrides are picked up without further work. SDKManager and SelroToriOS both override GetChannelVersion, so calling the new method on either should use their value; SDKManager presumably forwards to its sdk object there, as it does for the channel type and name. I keep the new method non-virtual on purpose. SDKManager would not forward an override of it made in a platform class, so such an override would be silently skipped. The getter stays the only thing a platform has to supply.

System.Version looks tempting, but it does not fit well. It rejects a single number such as "2", it ranks "1.2" below "1.2.0" because absent parts count as lower than zero, and its TryParse may be missing on an older Unity scripting runtime. A small private ParseVersion that splits on dots and returns an int array, or null when any part is not a non-negative integer, avoids all three problems. The comparison then pads the shorter array with zeros.

Take a channel version of "1.10.0" and a local "1.9.3". Today the caller receives just "1.10.0", and an ordinal comparison calls it older, because '1' sorts before '9' in the second component. With the new method the second components are 10 and 9, so the answer is true. With the base fallback and a local "1.0.0", the getter still returns "unknown_channel_version"; ParseVersion gives null for it and the answer is false. "1.2" against "1.2.0" is also false, since the missing part counts as 0.

Null and empty input both end up as one empty part, which fails to parse, so they also give false. So do suffixes such as "1.2.0b" and parts too large for an int. False is the safer result in these cases, because a wrong true could push a player towards a pointless download. The getter's own return value does not change, so existing callers are unaffected. A test should use a small subclass with a settable channel version and pin down the two-digit component, equal versions of different length, an older channel version, the untouched fallback, and a null local version.

@@ -60,6 +60,32 @@
     }
 
     /// <summary>
+    /// 判断渠道最新版本号是否高于本地版本号
+    /// </summary>
+    /// <param name="localVersion">本地版本号, e.g. "1.2.0".</param>
+    /// <returns><c>true</c> only if both versions are dotted numbers and the channel one is higher.</returns>
+    public bool HasNewerChannelVersion(string localVersion)
+    {
+        int[] channel = ParseVersion(GetChannelVersion());
+        int[] local = ParseVersion(localVersion);
+        if (channel == null || local == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < Mathf.Max(channel.Length, local.Length); i++)
+        {
+            // Missing parts count as 0, so "1.2" equals "1.2.0".
+            int channelPart = i < channel.Length ? channel[i] : 0;
+            int localPart = i < local.Length ? local[i] : 0;
+            if (channelPart != localPart)
+            {
+                return channelPart > localPart;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 角色状态信息上报
     /// </summary>
     /// <param name="roleInfo">Role info.</param>
@@ -107,6 +133,22 @@
     {
         Debuger.Log(log);
     }
+
+    // Returns null if any dotted part is not a non-negative number.
+    private static int[] ParseVersion(string version)
+    {
+        string[] parts = (version ?? "").Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
     public virtual void initNotification(bool containSpecail = false)
     {
 
